On the full backup settings page, the Fast method is offered only while it is the current one. Someone who opens the backup type dialog on a Fast configuration and picks Default or Differential, by mistake or just to look, finds Fast gone the next time the dialog opens, so the page gives no way to undo the choice. Fast should stay selectable for settings that were using it when the user changed them, for as long as those settings stay open on the page. Settings that never used Fast must still not be offered it.

The method dialog builds its list from the method code held at the moment it opens. When `options.BackUpMethodValue` is 1 the candidates are 0, 2 and 1; for any other code they are 0 and 2. The comment there states the intent: Fast can be kept but not newly chosen. That rule is sensible for a method that is probably being phased out, and I want to preserve it.

The trouble is that the rule looks only at the present value, and the dialog itself overwrites that value. As soon as a choice comes back, `int.Parse(picked.Value)` goes straight into the same options object. The one fact that justified listing Fast is therefore destroyed by the very act the user may want to reverse. Nothing distinguishes settings that were Fast a moment ago from settings that never were.

Take settings that open with code 1. Today the first dialog lists Default, Differential and Fast, with Fast preselected. The user picks Differential and the code becomes 2. On the second opening the candidates are 0 and 2, so the list is Default and Differential only. With the change, the second opening lists Default, Differential and Fast again, with Differential preselected, and picking Fast puts code 1 back. Settings that open with code 0 get Default and Differential both before and after, however often the dialog is used.

The simplest alternative is to list Fast always, but that drops the restriction the existing comment spells out and would let people adopt Fast on settings that never had it. Another is to ask for confirmation before leaving Fast. That needs extra wording, adds a step for people who do mean to switch, and still leaves no way back after a hasty confirmation. Remembering that Fast was in use solves the actual problem and leaves the dialog as it is.

What to remember matters. A plain boolean on the page would work for one set of settings, but the frame hands the page a context, and it may well supply a different one while the page stays alive, for instance after a reload. A boolean would then offer Fast to settings that never used it. So I keep a reference to the options object that was moved off Fast and compare by identity. `OffersFast` is true when the current code is `FastMethod` or when the options at hand are that remembered object.

This relies on `context.Options` returning the same instance from one render to the next. The comment beside `var options = context.Options;` says that all the callbacks change this one object, which fits, but I still have to check the state manager. If it built a new object on each access, the comparison would fail and the dialog would behave as it does today, so the failure would be mild. I extend that comment so that the dependence on identity is written down where the object is captured.

The natural moment to record the move is just before the new code is written, since the old one is still readable there. I parse the picked value first and set the field only when the current code is Fast and the new one is not. Cancelling returns early, with the method code and the memory both untouched. Confirming Fast while it is already current writes 1 again and records nothing, which is harmless because the current code is enough to keep it listed. Going from Fast to Default, then to Differential, keeps the reference, so Fast is still there on the third opening.

The field holds a single object. If two different sets of settings were both moved off Fast during one visit and the first came back as the same instance, only the second would still offer Fast. I accept that: it takes an unusual sequence, and a collection would be more machinery than the case deserves. The memory lives only in the component, so it ends with the page, and nothing about it is stored with the configuration. Saving the new method does not clear it by itself; whether Fast remains on offer after a save depends on whether the frame keeps the same options object.

Since code 1 now takes part in several decisions, I give it a constant next to `DifferentialMethod` and use it in `MethodName` too, where the label for 1 stays `L["Fast"]`. The candidate order is unchanged, with Fast last when it is listed. No new text is needed, because the dialog reuses the labels it already has. The header comment should also state the rule, as it describes what the dialogs do.

A test should open the dialog on settings with code 1, pick Differential, reopen it and expect the values 0, 2 and 1 with "2" preselected, then pick Fast and expect code 1. A second should start from code 0, switch to 2 and reopen, expecting only 0 and 2. A third should move one options object off Fast and then use the page with another that holds code 0, expecting no Fast there. Cancelling from code 1 should leave the code at 1.

@@ -6,7 +6,8 @@
  * through ChooseFrequencyAsync or ChooseMethodAsync, which write the picked integer back into the
  * same options object. The page then re-renders: FrequencyName and MethodName refresh the shown
  * labels, and the backup count field appears or disappears depending on whether the method is
- * differential.
+ * differential. Fast is offered only for options that use it, or that were moved off it while this
+ * page has been open, so that leaving Fast by mistake can be undone.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,19 @@
         private const int DifferentialMethod = 2;
 
         /// <summary>
+        /// Method code 1 is fast. It can be kept or returned to, but not chosen for options that
+        /// never used it.
+        /// </summary>
+        private const int FastMethod = 1;
+
+        /// <summary>
+        /// The options last moved off the fast method on this page, or null when that has not
+        /// happened. It is compared by reference, so other options shown by the same page do not
+        /// get the fast method offered. It is never saved.
+        /// </summary>
+        private Brimera.Objects.RecurrenceOptions optionsMovedOffFast;
+
+        /// <summary>
         /// Maps a recurrence code to its localized label. Every code other than 1 or 2, including 0
         /// and out-of-range values such as 7, falls through to NoFrequency.
         /// </summary>
@@ -65,7 +79,7 @@
         /// </summary>
         private string MethodName(int value) => value switch
         {
-            1 => L["Fast"],
+            FastMethod => L["Fast"],
             DifferentialMethod => L["Differential"],
             _ => L["DefaultMethod"],
         };
@@ -84,15 +98,30 @@
             if (picked?.Value is not null) options.RecurrenceValue = int.Parse(picked.Value);
         }
 
+        /// <summary>
+        /// True while fast is the current method, and also once these same options were moved off
+        /// it on this page.
+        /// </summary>
+        private bool OffersFast(Brimera.Objects.RecurrenceOptions options) =>
+            options.BackUpMethodValue == FastMethod || ReferenceEquals(options, optionsMovedOffFast);
+
+        /// <summary>
+        /// Offers Default and Differential, followed by Fast when OffersFast allows it, and
+        /// preselects the current code. With no picked value the method code stays as it was.
+        /// </summary>
         private async Task ChooseMethodAsync(Brimera.Objects.RecurrenceOptions options)
         {
-            // Fast (1) is listed only when it is already the current method, so it can be kept but
-            // not newly chosen. Code 1 gives the choices Default, Differential and Fast; code 0 or
-            // 2 gives Default and Differential.
-            var candidates = options.BackUpMethodValue == 1 ? new[] { 0, 2, 1 } : new[] { 0, 2 };
+            var candidates = OffersFast(options)
+                ? new[] { 0, DifferentialMethod, FastMethod }
+                : new[] { 0, DifferentialMethod };
             var choices = candidates.Select(v => new ChoiceDialog.Choice(MethodName(v), v.ToString())).ToList();
             var picked = await ChoiceDialog.AskAsync(DialogService, L["ChooseMethod"], choices, selectedValue: options.BackUpMethodValue.ToString());
-            if (picked?.Value is not null) options.BackUpMethodValue = int.Parse(picked.Value);
+            if (picked?.Value is null) return;
+
+            // Noted before the old code is overwritten, so the next dialog can still list Fast.
+            var method = int.Parse(picked.Value);
+            if (options.BackUpMethodValue == FastMethod && method != FastMethod) optionsMovedOffFast = options;
+            options.BackUpMethodValue = method;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -108,7 +137,8 @@
             builder.AddAttribute(4, "ChildContent", (RenderFragment<BackupSystemConfigurationStateManager>)(context => contentBuilder =>
             {
                 // Captured by the tap-field and number-field callbacks below, which all change
-                // this one object.
+                // this one object. OffersFast also recognises the options by this reference, so it
+                // has to be the same object on every render.
                 var options = context.Options;
                 contentBuilder.OpenComponent<FormSection>(5);
                 contentBuilder.AddComponentParameter(6, "Title", (string)L["BaseConfiguration"]);
